A visitor's validity window is stored as two dates, each with a separate "is set" flag. Both dates always hold a value, today's date by default, even when their flag is off. So every caller has to remember the flags before comparing dates, or an unset end date quietly expires a visitor on the day the record was created. The visitor record should answer directly whether it is valid on a given day, and whether its start and end dates are the wrong way round. It should also expose each end as an optional date. Nothing stored should change.

VisitorDetails keeps its validity window in four properties: ValidFromSet and ValidFrom, then ValidToSet and ValidTo. The two dates are non-nullable DateTime values initialised to DateTime.Today, and the doc comment above them says so plainly: each holds a date even while the Set flag beside it is false. The record only has meaning when each date is read together with its flag, but nothing on the class pairs them. Any code that wants to know whether a visitor may be let in today has to rebuild that rule itself.

That is easy to get wrong. Suppose a visitor is created with ValidFromSet true and ValidFrom set to 10 March, and no end date is ever entered. ValidToSet is false, but ValidTo still holds the creation date. A check written naively as ValidFrom <= day && day <= ValidTo treats the visitor as expired from the day after creation. The rule "an unset end places no limit" lives only in whoever writes the check. A second gap is that nothing flags a window whose end comes before its start. A visitor with both flags set, ValidFrom on 10 March and ValidTo on 1 March, cannot be valid on any day, and nothing on the record says so.

I want the record itself to answer three questions. Is this visitor valid on a given date? Is the window the right way round? And what are the two ends, as optional dates that are null when their flag is off? The last one lets a view or an editor bind a single nullable date per end instead of juggling a bool and a DateTime. The Set flags become an implementation detail for callers that prefer it.

For the optional ends I am adding ValidFromDate and ValidToDate as DateTime? properties layered over the existing four. The getter returns the stored date when the flag is set and null otherwise. The setter sets the flag from value.HasValue and, when a value is given, stores it in the date. Assigning null clears the flag but leaves the old date in place. That matches how the record already behaves: an unset flag with a leftover date is the normal state, and the existing comment describes exactly that. I write the null branch as (DateTime?)null, so the conditional has a clear type whatever the language version's target-typing rules are.

I keep the existing four properties exactly as they are rather than replacing them with the nullable pair. The database layer probably reads and writes ValidFromSet, ValidFrom, ValidToSet and ValidTo as separate columns, much as it reads BioStatus, CardStatus and DBSChecked one by one. Changing their types or removing them would ripple into storage and into any view model that binds them. Layering the new accessors on top leaves every current read and write working and leaves the stored format alone.

IsValidOn(DateTime date) compares date parts only. It takes date.Date and compares it against ValidFrom.Date and ValidTo.Date, so a time component on either side cannot push a visitor out of a day they are allowed. Both ends are inclusive, so a visitor whose window starts and ends on the same day is valid on that day. An end whose flag is false imposes no limit, so a visitor with neither flag set is valid on every date. That follows from the flags meaning "not set" and not "expired". IsValidToday is a thin convenience that passes DateTime.Today. It is the question a front desk screen will ask most often.

HasValidDateRange returns false only when both flags are set and ValidTo.Date is earlier than ValidFrom.Date. With only one flag set, or neither, the window is open on at least one side, so it cannot be inverted. I return true there rather than inventing a third state. I deliberately do not make IsValidOn depend on HasValidDateRange. An inverted window already yields false for every date through the two comparisons, because no day can be both at or after 10 March and at or before 1 March. So the two answers stay consistent without any coupling.

I considered putting this logic in the view model layer instead, next to where card and custom field edits already happen. But the rule is about what the record's own fields mean, and the doc comment on those fields is where a reader learns about the flags. Keeping the rule beside the data means anything holding a VisitorDetails gets the same answer. That includes code that never goes through a view model, such as register or import code.

I also considered validating inside the setters, so that an inverted window could never be stored. That would change what callers can do today. A form that sets ValidTo first and ValidFrom second would briefly pass through an inverted state and start failing. Reading rows from the database would also begin to throw on any existing bad data. Reporting through HasValidDateRange lets the caller decide when to complain.

Worked examples make the new behaviour concrete. Take ValidFromSet true, ValidFrom 10 March 2025, ValidToSet false, and ValidTo left at the creation date. Under the present lines there is no answer at all, and the naive check gives false for 1 January 2030. With the new lines, IsValidOn for 9 March 2025 gives false, IsValidOn for 10 March 2025 gives true, and IsValidOn for 1 January 2030 gives true. ValidFromDate gives 10 March 2025, ValidToDate gives null, and HasValidDateRange gives true. Now set ValidToDate to 1 March 2025. ValidToSet becomes true, HasValidDateRange becomes false, and IsValidOn is false for every date.

The comment above the flags needs a sentence pointing at the nullable accessors, so a reader who lands there learns the simpler way to read the window. The file's header comment, which lists what each model holds, gains a sentence saying visitors can be asked whether their window covers a date. Nothing else in the base class, the student or staff classes, or CustomField is touched. The constructors and defaults stay as they are, so new VisitorDetails(preview) still starts with both flags false and both dates at today.

Tests should pin down the following. Inclusive ends, by checking exactly ValidFrom and exactly ValidTo. An unset end being unlimited, by checking far past and far future with each flag off in turn. Times of day being ignored, for example ValidTo at midnight against a query at 23:59 on the same day. Assigning null to ValidFromDate, which should clear ValidFromSet but leave ValidFrom unchanged. Assigning a value, which should set both. And HasValidDateRange being true whenever either flag is off, even if the stored dates look inverted.

@@ -3,7 +3,8 @@
  * subclasses, plus the label and value pairs of their custom fields. Each record is built from a
  * PersonPreview, which supplies the Id and PersonType; every other field starts at its own
  * default. Most status flags start as "N". Biometric consent is not stored on the record: it is
- * read from and written through its fingerprint template set.
+ * read from and written through its fingerprint template set. A visitor record can also say
+ * whether its validity window covers a given date and whether that window is the right way round.
  */
 namespace UserManager.Model
 {
@@ -100,12 +101,45 @@
         public string Title { get; set; } = "";
         /// <summary>
         /// ValidFrom and ValidTo cannot be null and start as the date the object was created, so
-        /// each holds a date even while the Set flag beside it is false.
+        /// each holds a date even while the Set flag beside it is false. ValidFromDate and
+        /// ValidToDate give the same window as nullable dates, null wherever the flag is false.
         /// </summary>
         public bool ValidFromSet { get; set; }
         public DateTime ValidFrom { get; set; } = DateTime.Today;
         public bool ValidToSet { get; set; }
         public DateTime ValidTo { get; set; } = DateTime.Today;
+
+        /// <summary>
+        /// The start of the validity window, or null while ValidFromSet is false. Assigning a date
+        /// stores it in ValidFrom and sets ValidFromSet; assigning null clears ValidFromSet and
+        /// leaves ValidFrom holding its last date.
+        /// </summary>
+        public DateTime? ValidFromDate
+        {
+            get => ValidFromSet ? ValidFrom : (DateTime?)null;
+            set
+            {
+                ValidFromSet = value.HasValue;
+                if (value.HasValue)
+                    ValidFrom = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// The end of the validity window, or null while ValidToSet is false. Assigning a date
+        /// stores it in ValidTo and sets ValidToSet; assigning null clears ValidToSet and leaves
+        /// ValidTo holding its last date.
+        /// </summary>
+        public DateTime? ValidToDate
+        {
+            get => ValidToSet ? ValidTo : (DateTime?)null;
+            set
+            {
+                ValidToSet = value.HasValue;
+                if (value.HasValue)
+                    ValidTo = value.Value;
+            }
+        }
         public int VisitorTypeId { get; set; }
         public string Gender { get; set; } = "U";
         public string DBSChecked { get; set; } = "N";
@@ -114,6 +148,29 @@
         public VisitorDetails(PersonPreview preview) : base(preview)
         {
         }
+
+        /// <summary>
+        /// True when date falls inside the validity window. Only the date part is compared and
+        /// both ends are inclusive. An end whose Set flag is false places no limit, so a visitor
+        /// with neither flag set is valid on every date.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (ValidFromSet && day < ValidFrom.Date)
+                return false;
+            if (ValidToSet && day > ValidTo.Date)
+                return false;
+            return true;
+        }
+
+        public bool IsValidToday => IsValidOn(DateTime.Today);
+
+        /// <summary>
+        /// False only when both ends are set and ValidTo falls on an earlier date than ValidFrom,
+        /// in which case IsValidOn is false for every date.
+        /// </summary>
+        public bool HasValidDateRange => !(ValidFromSet && ValidToSet && ValidTo.Date < ValidFrom.Date);
     }
 
     // One row of UM_UDFDetails
